A race that has ended does not stay ended. After a race is Finished or Aborted, its state can still be overwritten, for example by a late crash turning a finish into Killed. Setting the end state a second time raises the status event again. The distance, timing, near-miss and points statistics, and so the gold computed from them, keep changing. A finished race can also still be offered a revive.

Once a race is Finished or Aborted, its state and earnings should be final. Revive queries on such a race should report that the race is over.

The `Status` setter in `Race` stores whatever value it is given and then raises `RaceStatusChanged`, with no regard to the current state. The enum comment says Starting doubles as the running state and is set again after a pause or a revive. So the intended flow is Starting ⇄ Paused, Starting → Killed → Starting on revive, and finally Finished or Aborted. Nothing enforces that last step as the end. A race that has reached Finished can be moved to Killed, Paused or even Starting by any component that sets the status a frame too late.

That matters for the rest of the program. The ghost recorder checks `race.Status == RaceState.Finished` to decide whether to keep a ghost, and the race manager adds `race.TotalGold` to the player's gold. If a crash is registered right after the finish line, the finished race becomes Killed. The ghost check then fails, and listeners hear about a death in a race that is already over. Setting Finished twice raises the event twice. If the reward is paid from that event, which is probably how the race manager works, the player is paid twice.

The statistics have the same gap. `Distance`, `TimeOnSpeed` and `TimeOnLane` are plain auto-properties, and `nearMissCombos` and `points` are public fields. Whatever keeps integrating distance or time each frame can go on doing so after the finish. `TotalGold` and `PointsWithBonus` are computed on every read, so the amount shown on the finish screen, the amount sent to analytics and the amount credited can differ depending on when each one reads the race. For example, a race finishes at `Distance` 2.5, so `DistanceMoney` is 25. One more update moves it to 2.6, and `DistanceMoney` becomes 26. With a car bonus and gold bonus of 1 and no other earnings, `TotalGold` goes from 25 to 26 between two readers.

Finally, `CanRevive` only looks at the reason, the video revives used and the gold balance. For a Finished race it still answers `Revived` when a video revive is left or the player has 100 gold. A caller that trusts it would take the gold or count the video revive for a race that cannot continue.

The fix I want is a single notion of "the race is over": true when the state is Finished or Aborted, and false for Killed. Killed is not an end state, because a revive brings the race back to Starting. The game-over path also apparently goes from Killed to Finished, since the ghost recorder combines the Finished check with a game-over check. So Killed must still be allowed to move on. I will expose this as a read-only `IsOver` property, because finish-screen code and tests can use it directly. All the guards hang off it.

In the setter, once `IsOver` is true every further set is ignored, including setting the same end state again, and no event is raised. I considered the more general rule of ignoring any set to the current value. I am rejecting it because a component may deliberately set Starting on a fresh race to announce the start to listeners that subscribed after construction. The initial value is already Starting, so suppressing same-value sets would silence that announcement. Limiting the rule to end states fixes the double event without touching the running states. I also considered a full transition table, but I cannot be sure which paths between the running states the game relies on. The end states are the only ones whose meaning is clear from this class.

For the statistics, the three auto-properties get backing fields, and their setters ignore writes once the race is over. The getters stay as they are, so `GameFinishScrollDelegate` and the analytics code still read the same values. `nearMissCombos` and `points` become properties with the same lowercase names and the same guard. That keeps `race.points += n`, `nearMissCombos.ToString()` and object-initialiser syntax compiling. The lowercase property names look odd next to the others, but renaming them would break every caller. `videoRevives` stays a field. The game play manager increments it after a successful revive check, and the revive check itself now refuses finished races. `car` is set only at construction and is not a statistic.

`CanRevive` needs an answer that is neither `AllUsed` nor `NoGold`, because both would mislead the revive UI about why the revive was refused. I am adding a `RaceOver` value at the end of `ReviveStatus`, so the existing values keep their numbers. The check runs before the reason-specific logic. The game play manager probably acts only when the result is `Revived`, so the new value falls into its refusal branch. That still needs to be checked where it reacts to the status. It is a visible change for callers, so the task names it.

Comments that become false need mending. The summary on `Status` has to mention that sets are ignored after the race is over. Each statistic's summary should say it is frozen once the race ends. The `CanRevive` summary should mention the new refusal. The comment on `RaceState` should say that Finished and Aborted are final.

With the new code, the earlier example plays out differently. After Finished, a late `Status = RaceState.Killed` leaves `Status` at Finished and raises no event. A late `Distance = 2.6f` leaves `Distance` at 2.5, so `DistanceMoney` stays 25 and `TotalGold` stays 25. A second `Status = RaceState.Finished` is ignored, so listeners hear the finish once. `CanRevive(ReviveReason.Video)` on that race returns `RaceOver` rather than `Revived`. A Killed race with no video revive used still gets `Revived` and can return to Starting.

Edge cases. An Aborted race is final in the same way, so it cannot later be finished and paid. Changes to `raceCombos` after the finish still change `TotalGold`. Those are static multipliers shared between races, not per-race statistics, and locking them in belongs to the purchase flow. Writes during Paused are still accepted as before, because a paused race is not over.

Tests should pin down the following:
- After Finished, setting Killed or Starting leaves Finished and does not raise the event.
- Setting Finished twice raises the event once.
- Every statistic ignores writes after Finished or Aborted but accepts them while Starting, Paused or Killed.
- `TotalGold` is stable after the finish.
- `CanRevive` returns `RaceOver` for both reasons on an ended race and keeps its old answers for a Killed race.
- Killed → Starting and Killed → Finished still work.

The existing test that resets `Race.raceCombos` is unaffected.

@@ -22,29 +22,66 @@
     public event Action<Race> RaceStatusChanged;
 
     public CarBuyableItem car;
-    public int nearMissCombos;
-    public int points;
     public int videoRevives;
 
     private RaceState status = RaceState.Starting;
+    private float distance;
+    private float timeOnSpeed;
+    private float timeOnLane;
+    private int nearMissComboCount;
+    private int racePoints;
 
-    /// <summary>Setting the state raises RaceStatusChanged.</summary>
+    /// <summary>Near-miss combos made; frozen once the race is over.</summary>
+    public int nearMissCombos
+    {
+        get { return nearMissComboCount; }
+        set { if (!IsOver) nearMissComboCount = value; }
+    }
+
+    /// <summary>Points scored; frozen once the race is over.</summary>
+    public int points
+    {
+        get { return racePoints; }
+        set { if (!IsOver) racePoints = value; }
+    }
+
+    /// <summary>True once the race is Finished or Aborted; its state and statistics no longer change.</summary>
+    public bool IsOver
+    {
+        get { return status == RaceState.Finished || status == RaceState.Aborted; }
+    }
+
+    /// <summary>Setting the state raises RaceStatusChanged; once the race is over, further sets are ignored.</summary>
     public RaceState Status
     {
         get { return status; }
         set
         {
+            if (IsOver)
+                return;
             status = value;
             RaceStatusChanged.CallCallback(this);
         }
     }
 
-    /// <summary>Kilometres driven.</summary>
-    public float Distance { get; set; }
-    /// <summary>Seconds driven at high speed.</summary>
-    public float TimeOnSpeed { get; set; }
-    /// <summary>Seconds driven in the oncoming lane.</summary>
-    public float TimeOnLane { get; set; }
+    /// <summary>Kilometres driven; frozen once the race is over.</summary>
+    public float Distance
+    {
+        get { return distance; }
+        set { if (!IsOver) distance = value; }
+    }
+    /// <summary>Seconds driven at high speed; frozen once the race is over.</summary>
+    public float TimeOnSpeed
+    {
+        get { return timeOnSpeed; }
+        set { if (!IsOver) timeOnSpeed = value; }
+    }
+    /// <summary>Seconds driven in the oncoming lane; frozen once the race is over.</summary>
+    public float TimeOnLane
+    {
+        get { return timeOnLane; }
+        set { if (!IsOver) timeOnLane = value; }
+    }
 
     public int DistanceMoney { get { return Mathf.RoundToInt(Distance * MoneyPerKilometer); } }
     public int TimeOnSpeedMoney { get { return Mathf.RoundToInt(TimeOnSpeed * MoneyPerSecondOnSpeed); } }
@@ -68,16 +105,18 @@
         }
     }
 
-    /// <summary>Video revives are limited per race; a gold revive needs its price in gold.</summary>
+    /// <summary>Video revives are limited per race; a gold revive needs its price in gold. A race that is over cannot be revived.</summary>
     public ReviveStatus CanRevive(ReviveReason reason)
     {
+        if (IsOver)
+            return ReviveStatus.RaceOver;
         if (reason == ReviveReason.Video)
             return videoRevives < MaxVideoRevives ? ReviveStatus.Revived : ReviveStatus.AllUsed;
         return DataModel.PlayerInfo.Gold >= ReviveGoldPrice ? ReviveStatus.Revived : ReviveStatus.NoGold;
     }
 }
 
-/// <summary>Starting is also the running state, set again after a pause or a revive.</summary>
+/// <summary>Starting is also the running state, set again after a pause or a revive. Finished and Aborted are final.</summary>
 public enum RaceState
 {
     Starting,
@@ -110,7 +149,8 @@
 {
     Revived,
     AllUsed,
-    NoGold
+    NoGold,
+    RaceOver
 }
 
 /// <summary>Boosters bought before a race (see RaceCombos); no caller names one.</summary>
